When a drawing revision related file's out issue history is loaded and an entry arrives without its project or one of its three recipient arrays, the fetch fails with a bare null error. It says neither which out issue or file is affected nor which part is absent, and only the first gap surfaces. We want such an entry rejected with an argument error that identifies the out issue and the file and lists everything missing at once, so that bad data can be traced from the message alone. Entries that are complete, including those with empty recipient arrays, must load as they do today.

Child_Fetch depends on four references in the DTO: the project and the three recipient arrays. The comment on the DTO states this as a requirement, because the method calls into Project and passes each array to AddRange. Nothing enforces it at the start of the method, though. The first thing Child_Fetch does is copy Id, OutIssueId and DrawingRevisionRelatedFileId, and a gap only shows up later, wherever the null happens to be used.

The resulting errors are poor. A missing project surfaces as a NullReferenceException, which carries no data. A missing array surfaces as the ArgumentNullException that the comment on SetRecipients mentions, and that exception comes from inside List.AddRange, so it names the list's own parameter and not the recipient group. The history list fetches one child per DTO, so a single bad entry probably stops the whole list from loading, and the message gives no hint which entry it was.

Take out issue 12 with file plan.pdf, where ContactEmails is null and the rest is present. Today the failure is an ArgumentNullException about a parameter called collection, and neither 12 nor plan.pdf appears. With the check in place the message reads "Out issue 12 (its id) cannot be listed in the history of related file 'plan.pdf' (the file's id). Missing: contact emails." If Project and CompanyEmails are both null, today only the project failure is seen, and the second gap waits until the first is repaired. The new message ends with "Missing: project, company emails."

I considered testing each array inside SetRecipients, where AddRange is called. That method receives only the arrays, so it could name the group but would have to take the out issue and the file from properties that Child_Fetch has already set, and it would still stop at the first null. It also does nothing for the project. Catching exceptions around the body of Child_Fetch and rethrowing with context would cover both, but it would also relabel failures that have nothing to do with missing data, and it could not say which reference was null. A check over the DTO, run before anything is assigned, has all the identifying values at hand and sees all four references together.

Treating a null array as empty would be the easy way to make the error go away, and I reject it. The history would then show a Recipients text that silently omits people, which is worse than a failure in a record of what was sent to whom. An empty array is different: it is a legitimate statement that there are no recipients of that kind, so it passes the check and behaves as before.

The message uses the raw OutIssueNumber, because the formatted number comes from the project and the project may be the very thing that is missing. I add OutIssueId because a plain number is probably only unique within one project. ItemFileName may itself be null, in which case the quotes are simply empty, and the file id next to it still identifies the file.

For the exception type I choose ArgumentException with dto as the parameter name, since the DTO is what is malformed. ArgumentNullException would suggest that the DTO itself is null. Code that catches ArgumentException for a missing array still works, because ArgumentNullException derives from it. Code that catches ArgumentNullException specifically, or NullReferenceException for the project, would notice the difference. The data portal probably wraps whatever Child_Fetch throws, so I still have to check that the inner message reaches the place where errors are displayed. The comments that describe the old AddRange behaviour also have to be brought in line.

Tests should pin each of the four references being null on its own, and a combination, checking that the message contains the issue number, the file name and exactly the absent parts in a fixed order. They should look for contained text, since the framework appends the parameter name to the message. One more case should fetch a complete DTO with three empty arrays and confirm that nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Holds a read-only record of one out issue in which a drawing revision related file was sent,
- * filled by Child_Fetch from a DTO. Child_Fetch formats the issue number through the project and
- * then builds the transmittal number from that formatted value. It also converts the UTC issue
+ * filled by Child_Fetch from a DTO. Child_Fetch first checks that the project and the recipient
+ * arrays are present and reports every missing one in a single message. It then formats the issue
+ * number through the project, builds the transmittal number from it and converts the UTC issue
  * date to local time. SetRecipients joins three recipient arrays into one sorted,
  * semicolon-separated string. SetReceiptsConfirmedAndOutstanding turns receipt counts into a
  * display text and an outstanding count.
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// All three arrays go into one list, so a recipient appears in the string whichever kind
-        /// it is. List.AddRange throws ArgumentNullException if any array is null.
+        /// it is. The arrays must be non-null. Child_Fetch calls CheckRequiredParts first, which
+        /// rejects a DTO with a missing array.
         /// </summary>
         private void SetRecipients(
             OutIssueRecipientData[] companyAddresses,
@@ -98,8 +100,41 @@
             ReceiptsOutstanding = possible - actualReceipts;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException if the project or a recipient array is missing. All missing
+        /// parts are listed in one message, together with the out issue and the file concerned.
+        /// The message uses the raw issue number, because formatting it needs the project.
+        /// </summary>
+        private static void CheckRequiredParts(DrawingRevisionRelatedFileOutIssueHistoryItemDto dto)
+        {
+            var missing = new List<string>();
+            if (dto.Project == null)
+                missing.Add("project");
+            if (dto.CompanyAddresses == null)
+                missing.Add("company addresses");
+            if (dto.CompanyEmails == null)
+                missing.Add("company emails");
+            if (dto.ContactEmails == null)
+                missing.Add("contact emails");
+
+            if (missing.Count == 0)
+                return;
+
+            var message = string.Format(
+                "Out issue {0} ({1}) cannot be listed in the history of related file '{2}' ({3}). Missing: {4}.",
+                dto.OutIssueNumber,
+                dto.OutIssueId,
+                dto.ItemFileName,
+                dto.DrawingRevisionRelatedFileId,
+                string.Join(", ", missing));
+            throw new ArgumentException(message, "dto");
+        }
+
         private void Child_Fetch(DrawingRevisionRelatedFileOutIssueHistoryItemDto dto)
         {
+            // This runs before any property is set, so a rejected DTO leaves the item untouched.
+            CheckRequiredParts(dto);
+
             Id = dto.Id;
             OutIssueId = dto.OutIssueId;
             DrawingRevisionRelatedFileId = dto.DrawingRevisionRelatedFileId;
@@ -141,7 +176,8 @@
 
     /// <summary>
     /// Carries raw values into Child_Fetch. Project and all three recipient arrays must be
-    /// non-null, because Child_Fetch calls into Project and passes each array to AddRange.
+    /// non-null, otherwise Child_Fetch throws an ArgumentException that names the out issue, the
+    /// file and every missing part. An empty array is valid and means no recipients of that kind.
     /// </summary>
     [Serializable]
     public class DrawingRevisionRelatedFileOutIssueHistoryItemDto
